Boss icons in the documentation strip fade in as they approach the centre. Once they pass it they stay almost fully opaque until they are recycled off the right edge. Designers want an optional matching fade-out on the right side. The current look should stay the default.

In Update every plate moves right by speedDocumentMoving per second. Its icon alpha is only recalculated while localPosition.x lies between startAlphaPosition and 0. In that range alpha is lerped from maxAlpha at the centre to minAlpha at startAlphaPosition. When a plate crosses x = 0 nothing touches its `_Alpha` again. It keeps whatever the last frame left-of-centre gave it, which is close to maxAlpha. It then slides to the right at that brightness until it is recycled and reset to minAlpha. The strip is therefore symmetric on entry but not on exit.

I will add an opt-in fade-out rather than always fading. The existing look is probably tuned in the scene, so a bool fadeOutOnExit that defaults to false keeps it. A float endAlphaPosition, defaulting to 2000, sets where the fade bottoms out and mirrors the default of startAlphaPosition. The new branch hangs as an else on the existing `x < 0` check, inside the `x > startAlphaPosition` check. That way the left-hand fade and the typing-animation trigger at alpha > 0.8 are untouched. The trigger only runs left of centre, so the right-side fade cannot restart text animations. I keep the hard-coded recycle threshold separate. Tying it to the new field would change behaviour for anyone who tweaks the fade distance.

The formula is Lerp(maxAlpha, minAlpha, Clamp01(x / endAlphaPosition)). At x = 0 it gives maxAlpha, so there is no jump at the centre. Past endAlphaPosition it stays at minAlpha. endAlphaPosition must be positive, because at 0 the division at x = 0 yields NaN. MoveFirstPlateToEnd already resets a recycled plate to minAlpha, so nothing else needs changing. A test should check that with the flag off the alpha right of centre is left alone. It should also check that with the flag on the alpha decreases monotonically from the centre to endAlphaPosition.

Example with the defaults minAlpha 0.1 and maxAlpha 1. A plate at x = 1000 today keeps roughly 1.0. With fadeOutOnExit on and endAlphaPosition 2000 it gets Lerp(1, 0.1, 0.5) = 0.55. At x = 2000 or beyond it gets 0.1.

@@ -15,6 +15,10 @@
     public float minAlpha = 0.1f;
     public float maxAlpha = 1;
     public float startAlphaPosition = -2000;
+    // When enabled, icons fade back towards minAlpha after passing the centre,
+    // reaching it at endAlphaPosition (must be positive).
+    public bool fadeOutOnExit = false;
+    public float endAlphaPosition = 2000;
 
     private List<Material> _bossIconsMaterials;
     private List<Transform> _bossPlates;
@@ -139,6 +143,12 @@
                             }
                         }
                     }
+                    else if (fadeOutOnExit)
+                    {
+                        // Mirrors the entry fade so the plate dims again before it is recycled.
+                        float alpha = Mathf.Lerp(maxAlpha, minAlpha, Mathf.Clamp01(_bossPlates[i].localPosition.x / endAlphaPosition));
+                        _bossIconsMaterials[i].SetFloat("_Alpha", alpha);
+                    }
                 }
             }
 
